In user mode, renaming a manager and then hitting a failed world save can still delete the file it was last stored in, losing the only good copy. The old file should survive until a save succeeds, and renaming again meanwhile should not make the editor forget it.

In user mode SetName only subscribes OnWorldSaved to the world's save event, marks the manager modified, stores the previous path in mOldFileName and changes the in-memory name. The cleanup belongs to OnWorldSaved, which takes a success argument, yet its summary names just one precondition: the old file still exists. The outcome of the save plays no part. When a save fails, the file under the new name may be missing or incomplete, and deleting the old one then can destroy the only usable data.

I return from OnWorldSaved before its try block when success is false. Nothing is touched on that path: mOldFileName and the subscription both stay, so the next successful save finishes the job. That matches what the summary already promises when the delete throws. Dropping the pending rename on failure would be the other choice, but the manager keeps its new name, so the old file would be left behind after the next good save.

Keeping the rename pending across a failed save makes a second rename matter more. SetName overwrites mOldFileName each time. Suppose the first rename stores Hill_1a2b.dat, the save fails, and the next rename sees Ridge_1a2b.dat as oldFileName, which is possible if the save path follows the new name. With the early return alone, Ridge_1a2b.dat would replace Hill_1a2b.dat and the original would never be cleaned up. With the new condition Hill_1a2b.dat stays recorded while it exists on disk. If it is gone, or nothing is pending, oldFileName is stored as before, so a stale path cannot block a later rename. The cost is that when a delete keeps throwing on a locked file, that file is retried and the intermediate one is left, where today it is the reverse.

A test should rename, call OnWorldSaved(false) and check that the old file is still there, then call OnWorldSaved(true) with a different current path and check that it is gone. A second case should rename twice with a failed save between and expect the first path to remain pending. With success true and a single rename, the behaviour is the same as now.

@@ -523,8 +523,13 @@
                             mObjMgrWrap.SetModified();
 
                             // Kept so that OnWorldSaved can delete the old file once the world has
-                            // been saved under the new name.
-                            mOldFileName = oldFileName;
+                            // been saved under the new name. A path still pending from an earlier
+                            // rename is left alone while its file exists, because that file still
+                            // has to be deleted.
+                            if (string.IsNullOrEmpty(mOldFileName) || !File.Exists(mOldFileName))
+                            {
+                                mOldFileName = oldFileName;
+                            }
 
                             mObjMgrWrap.Name = newName;
                             return true;
@@ -1184,14 +1189,22 @@
         #region File Renaming Handling
 
         /// <summary>
-        /// Completes the deferred user-mode rename from SetName. This happens only while the old
-        /// file still exists; otherwise nothing changes and the handler stays subscribed. The
+        /// Completes the deferred user-mode rename from SetName. This happens only after a
+        /// successful save and while the old file still exists; otherwise nothing changes and the
+        /// handler stays subscribed. The
         /// comparison ignores case, so a rename that changes only letter case never deletes the
         /// file now in use. Any exception is swallowed. If the delete throws, mOldFileName and the
         /// subscription remain, so the next world save tries again.
         /// </summary>
         public void OnWorldSaved(bool success)
         {
+            // A failed save may not have written the file under the new name, so the old file is
+            // kept and the rename stays pending until a save succeeds.
+            if (!success)
+            {
+                return;
+            }
+
             try
             {
                 if (WorldBuilderMainForm.IsUserWorldBuilder
